For an API instance in a cluster we can ask which protocol adapters cannot reach it, but not the reverse, and nothing says plainly whether the cluster reaches it fully, partly or not at all. Every caller has to subtract the failing ids from the member list itself and settle odd cases alone. Given the member ids the caller cares about, we want to learn which of them can reach an instance and how far they reach it as a group. A member with no recorded failure counts as able to reach it; an empty member list counts as not reached. Existing queries and implementers must keep working unchanged.

The contract answers the reachability question from the failing side. GetProtocolAdapterIdsWhichCanNotReachApiInstanceAsync returns a HashSet of the PA ids that are not able to reach one API instance, IsApiInstanceReachableByProtocolAdapterAsync answers for one PA at a time, and GetUniversallyUnreachableApiInstancesForClusterAsync returns a dictionary for the cluster as a whole. What is missing is the positive view for a single instance: which members can still serve it, and whether that is everyone, a part of the cluster, or nobody.

A caller can derive this today, but it has to get the details right. Suppose the cluster has members 1, 2 and 3 and only 2 fails. The present query gives the set with 2 in it, and the caller must know the member list and subtract. If it only looks at whether the set is empty, it treats a cluster with two working adapters like one with none. A partial outage and a complete one call for different reactions, so that distinction belongs in the contract.

I want two questions answered. The first takes the cluster id, the member ids, the API id and the address and returns the members that can reach the instance. The second takes the same input and returns one of three values: None, Partial or Full. For the example above, the first gives 1 and 3 and the second gives Partial. The second builds on the first, so there is a single rule for what counts as reachable.

The member ids have to come from the caller. The queries here take a cluster id, yet the set of failing ids says nothing about who else belongs to the cluster, and I do not want to guess membership from it. Passing the ids in also handles records that are wider than the member list. With members 1 and 2 and a failing set of 1, 2 and 7, comparing counts would set 3 against 2 and a naive equality test would miss the outage. Subtracting from the members leaves an empty set, so the answer is None, and 7 plays no part.

One alternative is to call IsApiInstanceReachableByProtocolAdapterAsync once per member. That costs one awaited call for each adapter, and the state could change between calls, so the combined answer might describe a moment that never existed. Asking once for the failing set and doing the rest in memory avoids both. Another alternative is to declare the new members without bodies, but that breaks every implementer. ProtocolAdapterApiInstanceStatusConsensusService refers to this interface and is probably its implementation, so I give both members default bodies. It then needs no change, and it can still supply its own version later. Default bodies need a language version and runtime that support them, which is probably the case here but should be confirmed by a build.

The subtraction must not touch the set that the existing query returns. I cannot assume that this set is a fresh copy; an implementation might hand out its own record. So I start a new HashSet from the member ids and call ExceptWith on that, which only reads the failing ids. This relies on the query returning a set and not null when nothing is recorded, which its documented return suggests but which still has to be checked in the implementation.

Two edge cases need a decision. Duplicate ids in the member list should not turn a full result into a partial one, so I do not compare counts: IsSupersetOf asks whether every given member is in the reachable set, and members 1, 1 and 2 with no failures give Full. With an empty member list the reachable set is empty too, and a superset test alone would say Full. I check for zero first, so that case gives None, because no adapter is there to serve the instance. Both rules go into the comments, together with the fact that a PA without a recorded failure is counted as able to reach the instance. That is an absence of bad news, not proof of a working connection.

The remaining work is documentation. The interface summary speaks only of tracking and updating, so it should also mention the cluster view, and the cluster-wide query gets a pointer to the single-instance one. The three-valued enum sits next to the interface, since it has no meaning apart from this contract. None comes first so that an unset value does not claim that an instance is reachable.

Tests can use a small stub that returns a fixed failing set and is called through the interface type, because default members are not visible on the class itself. They should pin down the three outcomes, the foreign id 7, duplicate members and the empty member list. They should also check that the stub's own set is unchanged afterwards and that the failing set is requested only once per question. If a mocking library is used, it may bypass the default bodies, so a hand-written stub is safer.

@@ -10,7 +10,8 @@
 
 /// <summary>
 /// Keeps track of which API instances each protocol adapter in a cluster can reach, and updates it
-/// on registrations, responses and membership changes.
+/// on registrations, responses and membership changes. Also tells how far a cluster as a whole
+/// reaches a single API instance.
 /// </summary>
 public interface IProtocolAdapterApiInstanceStatusConsensusService
 {
@@ -19,6 +20,7 @@
 	/// </summary>
 	/// <param name="clusterProtocolAdapterId">Cluster id</param>
 	/// <returns> Dictionary Key :  ApiInstanceId, Value : The HashSet of ApiIds</returns>
+	/// <remarks>For the state of a single API Instance see <see cref="GetApiInstanceClusterReachabilityAsync"/></remarks>
 	Task<IDictionary<string, HashSet<string>>> GetUniversallyUnreachableApiInstancesForClusterAsync(
 		int clusterProtocolAdapterId);
 
@@ -33,6 +35,26 @@
 		int clusterProtocolAdapterId, string apiId, string apiInstanceAddress);
 
 	/// <summary>
+	/// Returns those of the given PAs that are able to reach the specified API instance.
+	/// A PA without a recorded failure counts as able to reach it.
+	/// </summary>
+	/// <param name="clusterProtocolAdapterId">Cluster Id</param>
+	/// <param name="physicalProtocolAdapterIds">Ids of the cluster members to consider</param>
+	/// <param name="apiId">Api Id</param>
+	/// <param name="apiInstanceAddress">Api Instance Address</param>
+	/// <returns>New <see cref="HashSet{T}"/> of PA ids</returns>
+	async Task<HashSet<int>> GetProtocolAdapterIdsWhichCanReachApiInstanceAsync(int clusterProtocolAdapterId,
+		IReadOnlyCollection<int> physicalProtocolAdapterIds, string apiId, string apiInstanceAddress)
+	{
+		HashSet<int> unreachableFrom = await GetProtocolAdapterIdsWhichCanNotReachApiInstanceAsync(
+			clusterProtocolAdapterId, apiId, apiInstanceAddress);
+
+		var reachableFrom = new HashSet<int>(physicalProtocolAdapterIds);
+		reachableFrom.ExceptWith(unreachableFrom);
+		return reachableFrom;
+	}
+
+	/// <summary>
 	/// Check if the API Instance can be reached from PA
 	/// </summary>
 	/// <param name="clusterProtocolAdapterId">Cluster id</param>
@@ -41,6 +63,27 @@
 	/// <param name="apiInstanceAddress">API instance URL</param>
 	Task<bool> IsApiInstanceReachableByProtocolAdapterAsync(int clusterProtocolAdapterId,
 		int physicalProtocolAdapterId, string apiId, string apiInstanceAddress);
+
+	/// <summary>
+	/// Tells whether all, some or none of the given PAs can reach the API Instance
+	/// </summary>
+	/// <param name="clusterProtocolAdapterId">Cluster id</param>
+	/// <param name="physicalProtocolAdapterIds">Ids of the cluster members to consider</param>
+	/// <param name="apiId">Id of the API</param>
+	/// <param name="apiInstanceAddress">API instance URL</param>
+	async Task<ApiInstanceClusterReachability> GetApiInstanceClusterReachabilityAsync(int clusterProtocolAdapterId,
+		IReadOnlyCollection<int> physicalProtocolAdapterIds, string apiId, string apiInstanceAddress)
+	{
+		HashSet<int> reachableFrom = await GetProtocolAdapterIdsWhichCanReachApiInstanceAsync(
+			clusterProtocolAdapterId, physicalProtocolAdapterIds, apiId, apiInstanceAddress);
+
+		if (reachableFrom.Count == 0)
+			return ApiInstanceClusterReachability.None;
+
+		return reachableFrom.IsSupersetOf(physicalProtocolAdapterIds)
+			? ApiInstanceClusterReachability.Full
+			: ApiInstanceClusterReachability.Partial;
+	}
 
 	/// <summary>
 	/// Feeds reachability information from device action responses into the cluster records.
@@ -84,3 +127,16 @@
 	Task OnPhysicalPaDisconnectedOrDeletedAsync(int clusterProtocolAdapterId,
 		IReadOnlyCollection<int> physicalProtocolAdapterIdsToUpdate);
 }
+
+/// <summary>
+/// How far the members of a cluster reach an API instance.
+/// </summary>
+public enum ApiInstanceClusterReachability
+{
+	/// <summary>No member can reach it, or there are no members</summary>
+	None,
+	/// <summary>At least one member can reach it and at least one can not</summary>
+	Partial,
+	/// <summary>Every member can reach it</summary>
+	Full
+}
